After Nastasia catches the player she is supposed to stop moving, but she doesn't stay stopped. Every frame the player is within 70 units, the range check switches her movement back on, so the stop from the catch is undone straight away. A new catch coroutine also starts on every frame that the player's catch flag stays set. Once a catch has happened, Nastasia should stay halted and the catch should fire only once. When the object is re-enabled for a new spawn, she should be able to chase again, in the same way the tutorial is re-armed.

Movement in `main()` depends on the product `speed * fallVal * startVal * alfredCatchStop`, so either `startVal` or `alfredCatchStop` being zero stops Nastasia. `startVal` follows the range test, which is a 70-unit window along whichever axis the player is facing. `alfredCatchStop` is meant to be the catch latch. The comment on `caught()` says so directly: it "makes nastasia stop moving (the playable character was caught)", and it does this by setting `alfredCatchStop = 0`.

That latch doesn't hold. In all four facing branches the in-range block sets `alfredCatchStop = 1` unconditionally, every frame the player is within range. A caught player is always within range, because Nastasia is snapped to 1.021 units from them. So the zero written by `caught()` lasts only until the next `Update`, which writes 1 again.

There is a second problem. The catch test `alfredAnim.GetBool("CatchCond")` is true on every frame while the player is caught, and each of those frames calls `StartCoroutine(caught())`. That starts one coroutine per frame, and each one sets the animator bool again and clears the latch again, only for the next frame to undo it.

Take the player facing forward, standing in range, with `CatchCond` true and `fallVal` at 1. On frame N the branch sets `alfredCatchStop = 1`, translates Nastasia by 8 units per second along her forward axis, snaps her to `alZ + 1.021f`, and starts a coroutine. On frame N+1 that coroutine has not resumed yet, so the range block again writes 1, she takes another 8-per-second step, she is snapped again, and a second coroutine starts. The first coroutine only zeroes the latch after that `Update`, and frame N+2 sets it back to 1. The snap hides the steps while `CatchCond` stays true. Still, she never actually stops, and if `CatchCond` is ever cleared she simply carries on chasing.

The fix I want is a one-shot catch state owned by this script. A new bool field records that the catch has happened. In each branch the catch test only calls `StartCoroutine(caught())` the first time, and sets the field when it does. The range block only arms `alfredCatchStop` while that field is false. Once `caught()` has run, the latch therefore stays at 0, and the product stays 0 whatever `startVal` is.

I considered zeroing `startVal` after the catch instead. But `startVal` is the "player is in range" signal, and mixing the two meanings would make the branch harder to follow. `alfredCatchStop` already exists to carry the catch state, so the right move is to stop overwriting it.

I also considered setting `alfredCatchStop = 0` directly at the catch test and dropping the coroutine. `caught()` also chooses between `RobotCatchCond` and `CatchCond` for the animation, and it deliberately waits a frame, so I keep it and only make sure it starts once.

With the change, the same example goes like this. On frame N the latch is still 1 from arming, the step and snap happen as before, the new field becomes true, and one coroutine starts. On frame N+1 the range block leaves the latch alone, the step is one last 8-per-second step, the snap still applies while `CatchCond` is true, and no coroutine starts. After that `Update` the single coroutine sets the latch to 0, and every later frame multiplies to zero movement. The snap to the 1.021 offset keeps running while `CatchCond` is true, so she stays beside the player rather than on top of them.

The latch must be reset. Nastasia is re-armed in `OnEnable` for the tutorial, which suggests the object is reused across spawns. So `OnEnable` also clears the new field, and a re-enabled Nastasia starts chasing again once the player comes within range. `alfredCatchStop` is already 0 after a catch, and the arming line sets it to 1 again once the field is clear, so it needs no extra reset. I also update the doc comment on `OnEnable`, and the inline comment about `alfredCatchStop` being 0 until the player first comes within range, because it now also stays 0 after a catch. `nastasiaTutorial()` keeps being called from the in-range block as before, and its own `tutorialCheck` keeps it from firing twice.

The public surface is unchanged. The component is still looked up by type alongside its `Animator`, and `nastasiaTutorial()` keeps its name and behaviour. The only observable difference is that Nastasia holds still after a catch until she is re-enabled, and the catch coroutine no longer runs every frame.

A play-mode test should put the player in range in each of the four facings, set `CatchCond`, and run several frames. It should check that Nastasia's position only ever equals the snapped offset, that only one `caught()` runs, and that clearing `CatchCond` afterwards does not make her move. A second check should disable and re-enable the object and confirm that she moves toward the player again once in range.

@@ -21,6 +21,7 @@
     bool tutorialCheck = true;
     tutorial tutorialScript;
     int alfredCatchStop;
+    bool nastasiaCaught; //true once caught() has been started, so the stop is not undone and the catch runs only once
     Alfred_Control_Script alfredScript;
 
     void Start()
@@ -32,12 +33,13 @@
     }
 
     /// <summary>
-    /// Re-arms the tutorial each time this object is re-enabled, while the saved key still blocks
-    /// repeats.
+    /// Re-arms the tutorial and the catch each time this object is re-enabled, while the saved key
+    /// still blocks tutorial repeats.
     /// </summary>
     void OnEnable()
     {
         tutorialCheck = true;//this method turn on the tutorialCheck so that the tutorial will run when the nastasia is spawned
+        nastasiaCaught = false;//a re-spawned nastasia has not caught anyone yet, so she may chase again
     }
 
     void Update()
@@ -120,8 +122,9 @@
             if(alZ >= transform.position.z - 70)
             {
                 startVal = 1; //nastsia starts moving when alfred enters the maze
-                // alfredCatchStop is set to 1 only here, so until the player first comes within
-                // range it stays 0 and movement is zero.
+                // alfredCatchStop is set to 1 only here and only before a catch, so it stays 0
+                // until the player first comes within range and again once caught() has run.
+                if(!nastasiaCaught)
                 alfredCatchStop = 1;
                 nastasiaTutorial();
             }
@@ -138,7 +141,11 @@
             // overrides this frame's step.
             if (alfredAnim.GetBool("CatchCond"))//if captured by nastasia, relocate to same position as alfred so she doesnt stack on top of him
             {
-                StartCoroutine(caught());
+                if(!nastasiaCaught)//start the catch only once so the stop is kept
+                {
+                    nastasiaCaught = true;
+                    StartCoroutine(caught());
+                }
                 float alfredz = alZ + 1.021f;
                 transform.position = new Vector3(transform.position.x,  transform.position.y, alfredz);
             }
@@ -148,6 +155,7 @@
             if(alX >= transform.position.x - 70)
             {
                 startVal = 1;//nastsia starts moving when alfred reaches the first turn
+                if(!nastasiaCaught)
                 alfredCatchStop = 1;
                 nastasiaTutorial();
             }
@@ -161,7 +169,11 @@
 
             if (alfredAnim.GetBool("CatchCond"))//if captured by nastasia, relocate to same position as alfred so she doesnt stack on top of him
             {
-                StartCoroutine(caught());
+                if(!nastasiaCaught)//start the catch only once so the stop is kept
+                {
+                    nastasiaCaught = true;
+                    StartCoroutine(caught());
+                }
                 float alfredx = alX + 1.021f;
                 transform.position = new Vector3(alfredx,  transform.position.y, transform.position.z);
             }
@@ -171,6 +183,7 @@
             if(alZ <= transform.position.z + 70)
             {
                 startVal = 1;//nastsia starts moving when alfred reaches the second turn
+                if(!nastasiaCaught)
                 alfredCatchStop = 1;
                 nastasiaTutorial();
             }
@@ -184,7 +197,11 @@
 
             if (alfredAnim.GetBool("CatchCond"))//if captured by nastasia, relocate to same position as alfred so she doesnt stack on top of him
             {
-                StartCoroutine(caught());
+                if(!nastasiaCaught)//start the catch only once so the stop is kept
+                {
+                    nastasiaCaught = true;
+                    StartCoroutine(caught());
+                }
                 float alfredz = alZ - 1.021f;
                 transform.position = new Vector3(transform.position.x,  transform.position.y, alfredz);
             }
@@ -194,6 +211,7 @@
             if(alX <= transform.position.x + 70)
             {
                 startVal = 1;//nastsia starts moving when alfred reaches the third turn
+                if(!nastasiaCaught)
                 alfredCatchStop = 1;
                 nastasiaTutorial();
             }
@@ -207,7 +225,11 @@
 
             if (alfredAnim.GetBool("CatchCond"))//if captured by nastasia, relocate to same position as alfred so she doesnt stack on top of him
             {
-                StartCoroutine(caught());
+                if(!nastasiaCaught)//start the catch only once so the stop is kept
+                {
+                    nastasiaCaught = true;
+                    StartCoroutine(caught());
+                }
                 float alfredx = alX - 1.021f;
                 transform.position = new Vector3(alfredx,  transform.position.y, transform.position.z);
             }
